The language test screen spells out each language in five separate places. There are three near-identical button blocks, a switch for the current-language label, and two switches for the dialog texts. The two message-box buttons also repeat the same instantiate, check and show sequence almost line for line. Adding a fourth language, or changing one text, means touching every one of these places and keeping their order and fallbacks consistent by hand. The language data and the dialog-opening sequence should each live in one place, with what appears on screen left exactly as it is.

Today OnGUI handles languages with three separately written button blocks. Each block has its own hard-coded rectangle (Screen.height-96, -64 and -32), its own label ("英語", "日本語", "韓国語") and its own `StringsManager.LANGUAGE` constant. Each one reloads strings only when the choice differs from `language`. Right after them, a switch turns `language` back into the same three names for the label at Screen.height-128. The default case falls through to English. Further down, each message-box button has its own switch over `language` to pick a text, again defaulting to English. So one language is described in five places, and nothing keeps the name in the button, the name in the label and the two texts lined up.

The two message-box blocks share the rest of their work as well. Each sets `state = State.Show`, instantiates the prefab at `pathDialogMessageBox`, takes its `DialogBase`, logs, resets to Idle and returns from OnGUI if there is none, and then casts to `DialogMessageBox` and calls `Show`. They differ only in the `DefaultButton` value and the text. That is the awkwardness: it is the test screen's one job, written twice, next to language handling written five times.

I want one set of parallel tables as fields. The first is an int array of language values in button order, top to bottom: English, Japanese, Korean. Next to it go the display names, the OK/Cancel question texts and the OK-only statement texts, all in the same order. I store the language values as ints built from `(int)StringsManager.LANGUAGE.X`, not as the enum type. The file only ever uses that type through an int cast and compares it with the int `language`, so an int array keeps exactly those semantics. It also assumes nothing about the type beyond what the file already does.

The button layout has to come out of the table with the same positions. The old rectangles stack 32-pixel buttons so the last one ends at the bottom edge. With three entries, entry i sits at Screen.height-32*(3-i), which gives -96, -64 and -32, the old values. The label sits one slot above the top button at Screen.height-32*(3+1) = -128, also the old value, with the same x of Screen.width-60. If a language is added later, the column grows upward and the label moves with it. The per-button body stays the same: compare, assign, then call `StringsManager.LoadStrings` with the chosen value, so a repeated click still reloads nothing.

The switch's fallback needs a matching rule. Every switch lists `default:` on the English case, so any value not in the set shows English text. I keep this with a small lookup that scans the language array for `language` and returns its index, or 0 when it finds nothing. English has to stay first in the tables for that to hold, and I say so in the field's doc comment. I compute the index once per OnGUI, right after the language buttons, and the label and both dialog texts use it. In the old code, all three switches read `language` after the buttons had run and nothing between them changes it, so reading it once gives the same values.

For the dialog, I want a private method that takes the `DialogMessageBox.DefaultButton` and the message. It sets Show, instantiates, checks for the component, logs the same message on failure and resets to Idle, and otherwise shows the box. It returns whether it succeeded. The old failure path also returned from OnGUI, which skipped drawing the rest of the GUI for that frame. The helper can't return from its caller, so the caller returns when the helper reports false. The first button therefore still skips the OK-only button on a failed frame, as before. For the second button the return does nothing, since it is the last thing drawn, but I keep the calls symmetric so the rule reads the same in both places.

I could instead keep the switches and only pull the three button blocks into a loop. That leaves three independent switches that must all agree on order and fallback, which is the real source of drift. I could also use a small struct or class per language holding its value, name and texts. That reads well, but it adds a type for a test component, and parallel arrays are plain and easy to scan. A dictionary keyed by language would lose the button order and still need the explicit English fallback. The parallel arrays keep order, fallback and layout in one spot.

The comments that describe the moved code need care. The one explaining that a missing DialogBase puts the state back to Idle, and that the return skips the rest of the GUI, now belongs with the caller's `return`. The helper gets its own doc comment about the false result. The comment about `default` falling through to English goes away with the switch, and its meaning moves to the lookup's doc comment. I also add a sentence to the class header saying the buttons, label and texts come from one language table. The comment on `language` stays true: it is still compared against the int-cast value and still starts at 0.

Nothing outside this component should be affected. Its members are private, and it exposes no name that other code could use beyond the class itself and the Unity message methods. `Start`, `Update` and the Idle/Show state machine are unchanged. `Update` still polls `dialog.Result` and drops the reference, so the OK-only dialog still ends only through the Ok branch.

For example, take `language` equal to the Korean value. Today the label switch yields "韓国語", and pressing the OK/Cancel button runs a second switch that yields "キムチ？" before `Show(DefaultButton.OkCancel, ...)`. With the tables, the lookup returns index 2, `languageNames[2]` is "韓国語", and `questionTexts[2]` is "キムチ？" for the same `Show` call. Now take `language` holding a value that matches none of the three constants. Today every switch takes `default` and shows "英語" and the English texts. The lookup returns 0 and selects the same strings.

There are a few edge cases. The arrays must have the same length, or indexing a shorter one throws when its button is pressed. I keep all four side by side with a comment that they share an order, so a missing entry is easy to spot. The string literals, including the escaped newline in the English question, are copied unchanged so the dialogs look the same.

Reading `dialog == null` after `GetComponent` still goes through Unity's overloaded equality in the helper, as it did inline, so a missing component is detected the same way. The helper sets `state = State.Show` before instantiating, matching the old order, so a failed attempt ends at Idle exactly as before.

A test for this screen should pin down several things. Pressing each language button selects the matching language and reloads strings only on a change. The label shows the right name for each language and English for an unlisted value. The OK/Cancel button opens a dialog with the per-language question, and the OK-only button opens one with the per-language statement. A prefab without a DialogBase leaves the state at Idle. It is also worth asserting that the four tables have equal length, since that is the one new invariant.

The whole change serves one goal: one place that says which languages exist and what they show, and one sequence that opens the message box.

@@ -1,7 +1,9 @@
 /*
  * Tests a message-box dialog in three languages. Language buttons reload StringsManager only when
  * the choice changes. Two buttons instantiate the message-box prefab and show it with OK/Cancel or
- * OK only, using text chosen by language. Update then polls the dialog's Result, and on Ok or
+ * OK only, using text chosen by language. The language buttons, the language label and both
+ * dialog texts are all driven from one set of per-language tables. Update then polls the dialog's
+ * Result, and on Ok or
  * Cancel it returns to Idle, drops the reference and stores a result label.
  */
 using UnityEngine;
@@ -23,6 +25,28 @@
 	private string result = string.Empty;
 
 	private string pathDialogMessageBox = "Dialogs/DialogMessageBox";
+
+	/// <summary>
+	/// Languages offered by the buttons, top to bottom. The first entry is also the fallback for a
+	/// language value that is not listed, so English stays first.
+	/// </summary>
+	private int[] languages = {
+		(int)StringsManager.LANGUAGE.ENGLISH,
+		(int)StringsManager.LANGUAGE.JAPANESE,
+		(int)StringsManager.LANGUAGE.KOREAN,
+	};
+	// The tables below share the order of languages and must have the same length.
+	private string[] languageNames = { "英語", "日本語", "韓国語" };
+	private string[] questionTexts = {
+		"It is a question.\nAre you abnormal?",
+		"あなたは「へんたい」ですか？",
+		"キムチ？",
+	};
+	private string[] statementTexts = {
+		"You are abnormal.",
+		"あなたは「へんたい」です。",
+		"キムチ",
+	};
 
 	void Start() {
 		state = State.Idle;
@@ -55,90 +79,61 @@
 
 		GUI.Label(new Rect(0, 0, 128, 64), result);
 
-		if (GUI.Button(new Rect(Screen.width-64, Screen.height-96, 64, 32), "英語")) {
-			if (language != (int)StringsManager.LANGUAGE.ENGLISH) {
-				language = (int)StringsManager.LANGUAGE.ENGLISH;
-				StringsManager.LoadStrings((int)StringsManager.LANGUAGE.ENGLISH);
+		// Buttons stack upward from the bottom edge, one 32-pixel slot per language.
+		for (int i = 0; i < languages.Length; i++) {
+			if (GUI.Button(new Rect(Screen.width-64, Screen.height-32*(languages.Length-i), 64, 32), languageNames[i])) {
+				if (language != languages[i]) {
+					language = languages[i];
+					StringsManager.LoadStrings(languages[i]);
+				}
 			}
 		}
-		if (GUI.Button(new Rect(Screen.width-64, Screen.height-64, 64, 32), "日本語")) {
-			if (language != (int)StringsManager.LANGUAGE.JAPANESE) {
-				language = (int)StringsManager.LANGUAGE.JAPANESE;
-				StringsManager.LoadStrings((int)StringsManager.LANGUAGE.JAPANESE);
-			}
-		}
-		if (GUI.Button(new Rect(Screen.width-64, Screen.height-32, 64, 32), "韓国語")) {
-			if (language != (int)StringsManager.LANGUAGE.KOREAN) {
-				language = (int)StringsManager.LANGUAGE.KOREAN;
-				StringsManager.LoadStrings((int)StringsManager.LANGUAGE.KOREAN);
-			}
-		}
-		string str = string.Empty;
-		// default falls through to English, so an unrecognized language value shows the English
-		// label.
-		switch (language) {
-		default:
-		case (int)StringsManager.LANGUAGE.ENGLISH:
-			str = "英語";
-			break;
-		case (int)StringsManager.LANGUAGE.JAPANESE:
-			str = "日本語";
-			break;
-		case (int)StringsManager.LANGUAGE.KOREAN:
-			str = "韓国語";
-			break;
-		}
-		GUI.Label(new Rect(Screen.width-60, Screen.height-128, 64, 32), str);
+		// An unlisted language value maps to the first entry, English.
+		int index = LanguageIndex();
+		GUI.Label(new Rect(Screen.width-60, Screen.height-32*(languages.Length+1), 64, 32), languageNames[index]);
 		
 		// GUI.Button is evaluated first, so the button is always drawn, but a click does nothing
 		// while a dialog is held.
 		if (GUI.Button(new Rect(0, Screen.height-64, 288, 32), "MessageBox作成 タイプ[OK/Cancel]") && dialog == null) {
-			state = State.Show;
-			dialog = ((GameObject)Instantiate(Resources.Load(pathDialogMessageBox))).GetComponent<DialogBase>();
 			// If the prefab lacks a DialogBase, the state goes back to Idle. The return also skips
 			// drawing the remaining GUI for this frame.
-			if (dialog == null) {
-				Debug.LogError(transform.name + " : "+pathDialogMessageBox+"が見つかりません。");
-				state = State.Idle;
+			if (!OpenMessageBox(DialogMessageBox.DefaultButton.OkCancel, questionTexts[index])) {
 				return;
 			}
-			// The question text is chosen per language and defaults to English.
-			switch (language) {
-			default:
-			case (int)StringsManager.LANGUAGE.ENGLISH:
-				str = "It is a question.\nAre you abnormal?";
-				break;
-			case (int)StringsManager.LANGUAGE.JAPANESE:
-				str = "あなたは「へんたい」ですか？";
-				break;
-			case (int)StringsManager.LANGUAGE.KOREAN:
-				str = "キムチ？";
-				break;
-			}
-			((DialogMessageBox)dialog).Show(DialogMessageBox.DefaultButton.OkCancel, str);
 		}
 		// OK-only variant. Only the Ok branch in Update can end it.
 		if (GUI.Button(new Rect(0, Screen.height-32, 288, 32), "MessageBox作成 タイプ[    OK   ]") && dialog == null) {
-			state = State.Show;
-			dialog = ((GameObject)Instantiate(Resources.Load(pathDialogMessageBox))).GetComponent<DialogBase>();
-			if (dialog == null) {
-				Debug.LogError(transform.name + " : "+pathDialogMessageBox+"が見つかりません。");
-				state = State.Idle;
+			if (!OpenMessageBox(DialogMessageBox.DefaultButton.Ok, statementTexts[index])) {
 				return;
 			}
-			switch (language) {
-			default:
-			case (int)StringsManager.LANGUAGE.ENGLISH:
-				str = "You are abnormal.";
-				break;
-			case (int)StringsManager.LANGUAGE.JAPANESE:
-				str = "あなたは「へんたい」です。";
-				break;
-			case (int)StringsManager.LANGUAGE.KOREAN:
-				str = "キムチ";
-				break;
-			}
-			((DialogMessageBox)dialog).Show(DialogMessageBox.DefaultButton.Ok, str);
 		}
 	}
+
+	/// <summary>
+	/// Index into the language tables for the current language, or 0 (English) when it is not listed.
+	/// </summary>
+	private int LanguageIndex() {
+		for (int i = 0; i < languages.Length; i++) {
+			if (languages[i] == language) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Instantiates the message-box prefab and shows message with the given buttons. Returns false,
+	/// with the state back at Idle, if the prefab lacks a DialogBase.
+	/// </summary>
+	private bool OpenMessageBox(DialogMessageBox.DefaultButton type, string message) {
+		state = State.Show;
+		dialog = ((GameObject)Instantiate(Resources.Load(pathDialogMessageBox))).GetComponent<DialogBase>();
+		if (dialog == null) {
+			Debug.LogError(transform.name + " : "+pathDialogMessageBox+"が見つかりません。");
+			state = State.Idle;
+			return false;
+		}
+		((DialogMessageBox)dialog).Show(type, message);
+		return true;
+	}
 }
